Sales order searches return rows in no defined order, yet the number of rows is capped. When a term matches more orders than the cap allows, which ones come back is arbitrary, and the order whose reference was typed exactly can be missing. Results should list exact matches on the searched references first, document reference before stock reference, and then the most recently entered orders, with orders entered at the same time listed by descending document reference. The cap should keep rows in that same order. Which orders match a search must not change.

The search asks MakeQuery for a query, fetches it with GetAsync and maps the rows with MakeModel. MakeQuery is described as adding the row limit, the selected columns, the term conditions and the flag filters. Nothing in that description, nor in the statement that runs the query, asks for an order. SQL Server makes no promise about row order in that case, so the rows come back in whatever order the execution plan happens to produce.

On its own that is only untidy. Together with a row limit it decides what the user can find at all. With a limit of 250 and a term that matches 400 orders, the server picks any 250 of them. The one order the user is after may be among the 150 left out, and nothing in the result says so. The same search can also give a different selection later, once the plan or the data changes.

The case that matters most is a reference typed in full. Each search string gets the document type's prefix, so with the Quotation type "123" becomes "QUO123" before it is compared with DocumentReference. How loosely OrWhereSearchString compares is decided by the settings passed to it, probably including matches on part of a reference. If so, "QUO1234" and "QUO12345" match as well, and today they have exactly the same claim to a place under the limit as "QUO123" itself.

I therefore want two levels of ordering. Exact matches on the references being searched come first, and after them the latest EnteredDate. Newest first suits a search screen, because the orders people look up are mostly recent ones. DocumentReference descending comes last, so that orders with an equal EnteredDate still have a settled order and repeated searches agree with each other as long as references are unique, which they probably are.

Sorting the mapped models in memory would be the smaller change, since the rows already pass through a Select on the way out. It would not help, though: by then the server has already applied the limit, and an order it dropped cannot be sorted back in. The ordering has to be part of the SQL, where it governs which rows the limit keeps as well as how they are listed.

The next question is whether the ordering goes inside MakeQuery. The tests call MakeQuery directly and compile its result to SQL and bindings, so new clauses there would alter what they receive. I put the ordering in a separate internal method, MakeOrderedQuery, which SearchAsync applies to the query MakeQuery returns. SqlKata collects clauses and arranges them when it compiles, so adding the order after the limit still yields a correct statement. MakeQuery keeps its signature and its output.

The exact-match key needs the same prefixed terms that the DocumentReference condition uses. Writing the prefixing expression a second time would let the two drift apart, and then an exact reference would match without being ranked. I move that expression into MakeDocumentReferenceTerms and call it from both places. It builds the same nested lists as before, so "123" still reaches the condition as "QUO123". Stock reference terms are used as entered, so they go into their key without a prefix.

The key itself is a raw expression, because SqlKata has no fluent form for ordering by a comparison. For a Quotation search on "123" with only document references enabled, the present query has no order at all. The new one sorts by case when [DocumentReference] in (?) then 0 else 1 end with "QUO123" bound to the placeholder, then by EnteredDate and DocumentReference, both descending. "QUO123" gets 0 and "QUO1234" gets 1, so the former is listed first even if it was entered years earlier.

If stock references are enabled too, a second key of the same shape follows, with StockReference compared to "123" as typed. An order whose document reference is exact then comes before one whose stock reference is exact, and both come before partial matches. I like that precedence, because a document reference points at one order while a stock item may appear on many. Only the column name goes into the expression text, and it is always one of two literals in this class; every term is bound as a value.

Several edge cases need care. If the search text yields no terms, an in with an empty list would be invalid SQL, so the helper returns the query untouched and only the date and reference keys apply. Settings of another type take the same route. A null StockReference is not equal to any term, so it falls to the else branch and counts as a partial match. Repeated terms are reduced to one placeholder each. A null EnteredDate sorts last, since SQL Server treats nulls as lowest.

There is a cost: the server now has to rank all matching orders before it cuts them to the limit, where it could previously stop as soon as it had enough. I accept that, because stopping early is precisely what makes the selection arbitrary. Whether an index on EnteredDate is worth having depends on the size of the table and still has to be checked against real data. The mapping in MakeModel needs no change, as a Select preserves the order in which it receives the rows.

A test can follow the existing ones by compiling the result of MakeOrderedQuery. It should pin that a Quotation search on "123" binds "QUO123" in the first order key, that enabling stock references adds a second key bound to "123", and that EnteredDate and DocumentReference descending always close the list. One more case with no terms should show no case expression. The existing MakeQuery checks stay as they are and show that the matching itself is unaffected.

@@ -2,7 +2,9 @@
  * Runs a sales order search against SQL Server. It opens a connection built for the company
  * context's loaded company and queries the sales orders table, left-joined to customers. MakeQuery
  * adds the row limit, the selected columns, the term conditions chosen by the settings, and fixed
- * flag filters set by the document type. Returned rows are mapped by MakeModel. The document type
+ * flag filters set by the document type. MakeOrderedQuery then sorts exact reference matches first
+ * and newer orders before older ones, which also decides the rows that the limit keeps. Returned
+ * rows are mapped by MakeModel. The document type
  * is fixed at construction and drives both the reference prefix and the flag filters.
  */
 using System;
@@ -36,6 +38,10 @@
             _companyContext = companyContext;
         }
 
+        /// <summary>
+        /// Returns at most <paramref name="limit"/> matching orders, in the order set by
+        /// MakeOrderedQuery. When more orders match, the ones that sort last are left out.
+        /// </summary>
         public override async Task<IEnumerable<SalesOrderSearchModel>> SearchAsync(int limit, string searchTerm, SearchSettingsBase searchSettings)
         {
             var connectionString = MakeConnectionString();
@@ -50,9 +56,11 @@
                 // filters, so those conditions depend on it.
                 var table = queryFactory.Query("/acc/SalesOrders as order");
 
+                var query = MakeQuery(limit, searchSettings, searchableData, table);
+
                 // The await sits inside the using block, so the connection stays open until the
                 // rows have been fetched.
-                return await MakeQuery(limit, searchSettings, searchableData, table).GetAsync()
+                return await MakeOrderedQuery(searchSettings, searchableData, query).GetAsync()
                     .ContinueWith(r => r.Result.Select(MakeModel));
             }
         }
@@ -79,6 +87,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Decides which orders match. The result has a row limit but no order of its own, so it
+        /// should go through MakeOrderedQuery before it is run.
+        /// </summary>
         internal SqlKata.Query MakeQuery(int limit, SearchSettingsBase searchSettings, SearchableData search, SqlKata.Query query)
         {
             // CustomerReference is qualified with "order" because both joined tables have that
@@ -106,10 +118,7 @@
 
                         if (settings.SearchByDocumentReference)
                         {
-                            // Every search string gets the type's prefix. For example, with the
-                            // Quotation type the term "123" becomes "QUO123" before it is matched
-                            // against DocumentReference.
-                            var searchList2 = searchList.Select(l => l.Select(s => MakeDocumentReferencePrefix(_documentType) + s).ToList()).ToList();
+                            var searchList2 = MakeDocumentReferenceTerms(searchList);
 
                             q = q.OrWhereSearchString("DocumentReference", searchList2, searchSettings);
                         }
@@ -157,6 +166,65 @@
                 .Where(q => q.Where("order.Type", type).Where("order.Quotation", quotation).Where("order.ServiceContract", serviceContract).Where("order.StandingOrder", standingOrder));
         }
 
+        /// <summary>
+        /// Sorts exact matches on the searched references first, then the most recently entered
+        /// orders. It only adds ordering, so the set of matching orders stays the same.
+        /// </summary>
+        internal SqlKata.Query MakeOrderedQuery(SearchSettingsBase searchSettings, SearchableData search, SqlKata.Query query)
+        {
+            // Only the references that the settings search by can give an exact match. An exact
+            // document reference ranks above an exact stock reference.
+            if (searchSettings is SalesOrderSearchSettings settings)
+            {
+                var searchList = search.SearchStringsToList();
+
+                if (settings.SearchByDocumentReference)
+                {
+                    query = OrderByExactMatch(query, "DocumentReference", MakeDocumentReferenceTerms(searchList));
+                }
+
+                if (settings.SearchByStockReference)
+                {
+                    query = OrderByExactMatch(query, "StockReference", searchList);
+                }
+            }
+
+            // DocumentReference settles the order of documents with the same EnteredDate.
+            return query
+                .OrderByDesc("EnteredDate")
+                .OrderByDesc("DocumentReference");
+        }
+
+        /// <summary>
+        /// Adds a sort key that puts rows whose column equals one of the terms before all others.
+        /// The column name becomes part of the SQL text, while the terms are bound as values.
+        /// </summary>
+        private static SqlKata.Query OrderByExactMatch(SqlKata.Query query, string column, IEnumerable<IEnumerable<string>> terms)
+        {
+            var values = terms.SelectMany(l => l).Distinct().Cast<object>().ToArray();
+
+            // An empty "in ()" is not valid SQL.
+            if (values.Length == 0)
+            {
+                return query;
+            }
+
+            var placeholders = string.Join(", ", values.Select(v => "?"));
+
+            return query.OrderByRaw($"case when [{column}] in ({placeholders}) then 0 else 1 end", values);
+        }
+
+        /// <summary>
+        /// Gives every search string the type's prefix. For example, with the Quotation type the
+        /// term "123" becomes "QUO123" before it is compared with DocumentReference.
+        /// </summary>
+        private List<List<string>> MakeDocumentReferenceTerms(IEnumerable<IEnumerable<string>> searchList)
+        {
+            var prefix = MakeDocumentReferencePrefix(_documentType);
+
+            return searchList.Select(l => l.Select(s => prefix + s).ToList()).ToList();
+        }
+
         private static string MakeDocumentReferencePrefix(DocumentType documentType)
         {
             switch (documentType)
